When the hosted page reports several errors in quick succession, the file manager opens a separate error dialog for each one. The answers can then contradict each other: choosing Retry on one and Cancel on another closes the picker that was just reloaded. A dialog can also outlive its window, and Retry then reloads a picker that is already gone.

Only one error dialog should be up at a time, with its answer covering every error reported meanwhile. Once the window is closing, no new error dialog should open, and an answer still pending should have no effect. Every error must still be logged.

The error path treats every report from the page as independent. OnApplicationException writes a warning and then, inside the dispatcher wrapper, goes straight to MessageBox.Show. Nothing there asks whether a dialog is already up or whether the window is on its way out. The message box blocks the code that called it, but it pumps window messages while it waits, so further work for the same thread can still run underneath it. A second report arriving in that time probably enters the same lambda and opens a second box over the first.

That would be mere clutter if the dialogs only informed the user, but each one carries a decision. Retry calls Reload on the web frame host, and anything else raises CloseWindow. Two open boxes mean two decisions about one page, applied in whatever order the user clicks.

Take two reports, "timeout" and then "render failed", the second arriving while the first box is up. Today both boxes open. The user picks Retry on the upper one and the frame reloads. The lower one is still there with stale details, and Cancel on it raises CloseWindow, so the freshly reloaded picker goes away. With the new check, "render failed" finds _isErrorDialogOpen set and returns, the user sees only the "timeout" box, and Retry reloads once with nothing left behind it.

The second weakness is the dialog that outlives its window. Suppose the box for "timeout" is up and a close request is handled beneath it. CloseWindow is raised, the window closes, and as part of that it disposes the view model and with it the web frame host. The box has no tie to any of this, so Retry then calls Reload on a host that has been released. Under the new lines the close sets _isClosing, and once the box returns the lambda leaves before it looks at the answer. Cancel in that state likewise no longer raises CloseWindow a second time.

I considered queueing the later reports and showing them one after another. That avoids the stacking but keeps the contradiction: after a Retry the queue would still hold complaints about a page that no longer exists. A reload or a close settles everything wrong with the current page, so one answer is enough. The cost is that the box shows only the first message's details. The rest are not lost, because the warning is written before the dispatcher call and so before any check.

The open flag is cleared in a finally directly after the box returns, not after the answer has been carried out. If it stayed set through Reload, an error raised by the new page during that call would be swallowed, and the user would be left on a broken picker without a dialog. The finally also matters if MessageBox.Show itself throws, since a flag stuck on true would silence every later error for this window.

For the closing flag, the delicate case is a request with no subscriber. The comment in Close says such a request does nothing, and that has to stay true: if it set the flag anyway, a window that never closed would also stop reporting errors. So both paths go through RaiseCloseWindow, which returns early when there is no handler and otherwise sets the flag before invoking it. Setting it first is deliberate, because the handler may close the window synchronously, and anything reported during that teardown should already find the flag set. The public Close still raises the event on every call, so callers get what they get today.

Dispose needs the flag as well. A user can probably close the window from its title bar, in which case CloseWindow is never raised, yet FileManagerWindow still disposes the view model. Setting _isClosing there, ahead of releasing the host, covers an answer that comes in afterwards.

I use plain bool fields without a lock. The dialog check and the close request both run inside the dispatcher wrapper, and Dispose is called by the window, which I take to be on the same thread. I have not confirmed how the wrapper schedules its work, but if it runs everything on the UI thread, as its name suggests, these fields never see two threads at once. The remaining assumption is that a window asked to close does close. If a handler ever refused, later errors would reach only the log, so that is worth checking in the window's own handler.

Two things stay out of reach. A box already on screen is not taken down when its window closes, since MessageBox offers no handle for that; it simply loses its effect. A late report from the old page that is handled only after Retry can still open a new box, but that one stands alone, and its answer applies to the page as it then is.

A test would need a way to stand in for the message box, which this class does not offer, so a manual check is the realistic route at first. It should pin down that two quick reports give one box and two warnings, that a new error after Retry opens a box again, that a close during an open box makes either answer harmless, and that a close request without a subscriber leaves later errors visible.

@@ -2,7 +2,8 @@
  * Drives one file manager window. It mounts the window's config on its own web frame host, and a
  * transport handler turns messages from the hosted page into log lines, close requests, the done
  * callback carrying the chosen files, and an error dialog. Closing is requested by raising
- * CloseWindow through the dispatcher wrapper, and the window answers by closing itself.
+ * CloseWindow through the dispatcher wrapper, and the window answers by closing itself. At most one
+ * error dialog is up at a time, and none opens once the window is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private readonly IDispatcherWrapper _dispatcherWrapper;
     private readonly WebFrameHost _webFrameHost;
     private readonly FileManagerTransportHandler _fileManagerTransportHandler;
+    // Both flags are touched only inside the dispatcher wrapper and in Dispose, which the window
+    // calls, so they carry no lock.
+    private bool _isErrorDialogOpen;
+    private bool _isClosing;
+
     /// <summary>
     /// Any mode other than Select shows "Save".
     /// </summary>
@@ -65,11 +71,34 @@
         _logger.Warn($"FileManager error screen shown: {exceptionMessage}");
         _dispatcherWrapper.Run(() =>
         {
-            var result = MessageBox.Show(
-                "The SharePoint picker hit an error and needs to reload.\n\nReload to retry, or Close to dismiss the picker.\n\nDetails: " + exceptionMessage,
-                "Lornetec - SharePoint picker",
-                MessageBoxButtons.RetryCancel,
-                MessageBoxIcon.Warning);
+            // The message box pumps messages while it is up, so further errors can arrive here
+            // before it is answered. They concern the same page, and the one answer covers them.
+            if (_isClosing || _isErrorDialogOpen)
+            {
+                return;
+            }
+
+            DialogResult result;
+            _isErrorDialogOpen = true;
+            try
+            {
+                result = MessageBox.Show(
+                    "The SharePoint picker hit an error and needs to reload.\n\nReload to retry, or Close to dismiss the picker.\n\nDetails: " + exceptionMessage,
+                    "Lornetec - SharePoint picker",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Cleared before the answer is acted on, so an error during the reload is shown.
+                _isErrorDialogOpen = false;
+            }
+
+            // The window may have started closing while the dialog was up. The answer is then moot.
+            if (_isClosing)
+            {
+                return;
+            }
 
             // Retry reloads the frame and keeps the window open. Cancel, including dismissing the
             // dialog, raises CloseWindow directly, since this code already runs inside the
@@ -80,14 +109,28 @@
                 return;
             }
 
-            CloseWindow?.Invoke(this, EventArgs.Empty);
+            RaiseCloseWindow();
         });
     }
 
     public void Close()
     {
         // If nothing is subscribed, the request does nothing.
-        _dispatcherWrapper.Run(() => CloseWindow?.Invoke(this, EventArgs.Empty));
+        _dispatcherWrapper.Run(() => RaiseCloseWindow());
+    }
+
+    private void RaiseCloseWindow()
+    {
+        var handler = CloseWindow;
+        if (handler is null)
+        {
+            // No window is there to close, so later errors must still be shown.
+            return;
+        }
+
+        // Set first, since the window may close before the handler returns.
+        _isClosing = true;
+        handler(this, EventArgs.Empty);
     }
 
     public Form Form => _webFrameHost.Form;
@@ -100,5 +143,11 @@
     /// <summary>
     /// FileManagerWindow calls this before it disposes the host that embeds this Form.
     /// </summary>
-    public void Dispose() => _webFrameHost.Dispose();
+    public void Dispose()
+    {
+        // The window can also close without CloseWindow being raised. An error dialog that is still
+        // up must not reload the released host.
+        _isClosing = true;
+        _webFrameHost.Dispose();
+    }
 }
